Closing a view while its DOTween push is still playing leaves both animations running together, and the push completion can arrive after the pop completion. Asking for the pop again while it is playing can also report the pop more than once. Closing mid-transition should give push completion first, then a single pop completion, so that code reacting to these events never sees a closed view report itself as opened.

In the DoTween case, PlayPushAnimation takes UiTransition.Push, attaches OnPushAnimActionComplete and plays it, and then nothing remembers that sequence. PlayPopAnimation does the same with UiTransition.Pop and never asks whether a push is in flight. The two sequences therefore overlap, probably driving the same properties, and each raises its completion whenever its own time runs out. Panel and Popup both call these methods directly, and Popup checks CloseFlag before popping, which says nothing about a transition that is still playing.

Take a push of 0.5 seconds and a pop of 0.2 seconds, with the close coming 0.1 seconds in. Today the pop completes at 0.3 and the push at 0.5, so subscribers hear "pushed" last. With the push ended first, its completion comes at 0.1 and the pop's at 0.3. For a repeated close, suppose pops are requested at 0 and at 0.1. If UiTransition.Pop builds a fresh sequence on each read, which still has to be checked, today gives completions at 0.2 and 0.3. Ignoring the second request leaves only the one at 0.2.

Killing the push would also stop the overlap, but its completion would then never be raised, and whoever waits for it would be left hanging. It would also destroy a sequence that the transition may want to keep. Complete(true) moves the push to its end, runs the callbacks inside the sequence and raises its completion, while respecting the sequence's own auto-kill setting. The price is that the view jumps to its fully pushed state before the pop begins, which I accept in return for a dependable order. I read UiTransition.Pop only after the push has ended, so a pop built at that moment starts from the settled state.

Re-entrancy needs care. A push subscriber may itself close the view while I am ending the push. FinishPushSequence therefore clears the field before completing, so the nested call finds no push to end and starts the pop. When the outer call resumes, it finds that pop playing and leaves it alone. That is why the check for a running pop comes after the push is finished. Each completion callback clears its field only if the field still holds that same sequence, so an older push ending late does not make a newer one forgotten. A sequence killed elsewhere fails IsActive and is ignored, and a paused pop does not block a new request, since IsPlaying is false for it.

The Unity case keeps completing at once, and starting a push during a pop is left as it is, because ending the pop early there might hide a view that is just being shown. A test should close mid-push and pin the order as push then pop, each once. It should also request the pop twice and expect one completion, and close from inside a push handler and expect one pop.

@@ -77,7 +77,13 @@
                     break;
                 case EUIAnimationType.DoTween:
                     var seq = UiTransition.Push;
-                    seq.OnComplete(OnPushAnimActionComplete);
+                    _pushSequence = seq;
+                    seq.OnComplete(() =>
+                    {
+                        if (_pushSequence == seq)
+                            _pushSequence = null;
+                        OnPushAnimActionComplete();
+                    });
                     seq.Play();
                     break;
                 case EUIAnimationType.Unity:
@@ -87,6 +93,21 @@
             }
         }
 
+        private Tween _pushSequence;
+        private Tween _popSequence;
+
+        /// <summary>
+        /// Moves a push that is still under way to its end, which raises its completion events.
+        /// </summary>
+        private void FinishPushSequence()
+        {
+            // Cleared first, since a push subscriber may close the view from its handler.
+            var push = _pushSequence;
+            _pushSequence = null;
+            if (push != null && push.IsActive())
+                push.Complete(true);
+        }
+
         public virtual void PlayPopAnimation()
         {
             switch (UiAnimationType)
@@ -94,8 +115,19 @@
                 case EUIAnimationType.None:
                     break;
                 case EUIAnimationType.DoTween:
+                    FinishPushSequence();
+                    // A pop that is already playing raises the only completion.
+                    if (_popSequence != null && _popSequence.IsActive() && _popSequence.IsPlaying())
+                        break;
+
                     var seq = UiTransition.Pop;
-                    seq.OnComplete(OnPopAnimActionComplete);
+                    _popSequence = seq;
+                    seq.OnComplete(() =>
+                    {
+                        if (_popSequence == seq)
+                            _popSequence = null;
+                        OnPopAnimActionComplete();
+                    });
                     seq.Play();
                     break;
                 case EUIAnimationType.Unity:
